GetNextGachaAwardItemGroupID gives no clue when master data is inconsistent. A loop award with no reward-set rows currently crashes with a bare division-by-zero error. A missing award, or ranges that never reach the next play, quietly produce 0, which looks the same as a normal award that has simply run out. The lookup should say which award and play count went wrong. A loop award with no rows should report the problem and return 0 rather than throw.

GetNextGachaAwardItemGroupID first fetches the GachaAwardData. It then takes maxPlayCount from GetGachaAwardMaxCount, which starts at 0 and returns 0 when an award has no group rows. For a Loop award the next play is computed as `(current_play_cnt % maxPlayCount) + 1`. With no rows this is a modulo by zero, which throws DivideByZeroException. The exception carries no award id, so whoever reads the trace cannot tell which award's data is broken. The other failure paths are silent. If `awardData` is null, the method just falls through to `return (ret)` with 0. If the scan finds neither a covering range nor a later start, it also returns 0. The game window uses 0 to mean "no next reward", so bad data and a finished normal award look the same.

I want a report at the two places where the method decides it has nothing. In the Loop branch I check `maxPlayCount <= 0` before the modulo. When it holds, I log an error that names the award_id and current_play_cnt, then return 0. That return is the one visible behaviour change: callers that used to get an exception get 0. The method's doc comment already promises 0 when no next reward exists, so this fits. Just before the final `return (ret)` I log a warning in two cases. One is a null `awardData`. The other is an existing award that still ends with `ret == 0`. I leave the early `return (0)` for a normal award past its maximum alone, because that is the legitimate end of an award and logging there would only add noise.

I thought about logging in GetGachaAwardItemGroupData when no range covers a play count. The list items call it with three different play counts, and some of those probably fall outside any range on purpose, so a warning there would likely fire constantly. The next-reward lookup is the place where a 0 really points at data trouble. When does an existing award reach the end with `ret == 0`? The row holding the maximum end either covers the next play or starts after it. So the ranges alone cannot leave a 0 there, not even a row whose play_cnt_start is larger than its play_cnt_end. That is why the warning is worded as a missing range for the next play and does not claim a specific cause.

Two examples. A Loop award with no rows, called with current_play_cnt 5: today it throws DivideByZeroException; with the change it logs an error naming that award and 5, then returns 0. An award id absent from GachaAwardDataManager: it returns 0 both before and after, but now it also logs a warning. A normal award with maximum 10 at current count 10 still returns 0 silently. A loop award with maximum 10 at count 10 still returns the id of the row covering 1.

A test should cover four cases: a loop award with zero rows returns 0 without throwing; a missing award returns 0; well-formed ranges return the same ids as before; a normal award past its end logs nothing. Debug is already reachable through the existing UnityEngine using, so no new import is needed.

@@ -57,6 +57,14 @@
 			// ループガチャ？
 			if(awardData.award_type == GachaAwardData.AwardType.Loop)
 			{
+				if(maxPlayCount <= 0)
+				{
+					// A loop award without any reward-set rows cannot wrap. Report it instead of
+					// failing with a division by zero.
+					Debug.LogError(string.Format("GetNextGachaAwardItemGroupID: loop award {0} has no item group rows (current_play_cnt={1})", award_id, current_play_cnt));
+					return (0);
+				}
+
 				// Loop awards wrap around. With a maximum of 10, a current count of 10 gives 1 and
 				// a current count of 3 gives 4.
 				nextPlayCount = (current_play_cnt % maxPlayCount) + 1;
@@ -91,6 +99,17 @@
 			}
 		}
 		
+		if(awardData == null)
+		{
+			Debug.LogWarning(string.Format("GetNextGachaAwardItemGroupID: award {0} not found (current_play_cnt={1})", award_id, current_play_cnt));
+		}
+		else if(ret == 0)
+		{
+			// The award exists and the next play is within its maximum, yet no row covers or
+			// follows it. This points at inconsistent play_cnt_start/play_cnt_end ranges.
+			Debug.LogWarning(string.Format("GetNextGachaAwardItemGroupID: award {0} has no item group range for the play after {1}", award_id, current_play_cnt));
+		}
+
 		return (ret);
 	}
 
